Reading an ASAM-DATA-CONSTR element only works fully when its children arrive in one fixed order. If SHORT-NAME is present but not first, the whole read fails as though it were missing. If LONG-NAME, DESC, CATEGORY or ASAM-DATA-CONSTR-RULES comes later than expected, it is dropped silently and its property stays null. Please make reading accept these five children in any order, so that no data is lost or wrongly rejected. SHORT-NAME must stay required, the first of a repeated child must still win, unknown elements should be treated as today, and written output must keep its order.

FromXml handles the children as a straight line of five attempts: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ASAM-DATA-CONSTR-RULES. Each attempt compares the text under the scanner with one name, reads the child if it matches, and, except for SHORT-NAME, moves on either way. Nothing ever goes back to a name whose turn has passed, and that is the whole cause of the problem.

The consequence differs by child. The four optional ones have no else branch, so a child that shows up after its turn is simply not read and its field stays null. SHORT-NAME does have an else branch, and it throws ElementNotOptional as soon as the first thing in the content is something else. The comment there even says this includes another known child coming first, so a document that does contain the name is rejected with an error saying it does not.

Take content holding a SHORT-NAME, then a DESC, then a LONG-NAME. Today SHORT-NAME is read, the LONG-NAME attempt finds 'D' after the bracket where it wants 'L' and gives up, and DESC is read. The CATEGORY and ASAM-DATA-CONSTR-RULES attempts then see 'L' where they want 'C' and 'A'. The object comes back with m_LONG_NAME null and no sign that anything was lost. That silence bothers me more than the exception.

The second example is a CATEGORY with the text VALUE followed by a SHORT-NAME. Today the very first comparison sees 'C' instead of 'S' and throws, so neither child survives.

The smallest idea that fits the present shape is to let the block of attempts repeat. The if around the children becomes a while, and a pass that reads at least one child asks for another pass. A pass that reads nothing ends the loop. With the first example, pass one reads SHORT-NAME and DESC, pass two reads LONG-NAME, and pass three finds nothing. With the second, pass one reads CATEGORY as VALUE, pass two reads SHORT-NAME, and pass three stops. Both objects come back complete.

Repeating needs a memory of what has been read, otherwise a second LONG-NAME would overwrite the first. Today a repeated child is never read, because its turn is over, and the first value stands. I keep that with one flag per child, in the manner of the existing bHasID. I prefer flags to testing the fields for null, because I don't want the answer to depend on what GetString returns for an empty CATEGORY. A repeated child also still stops the reading, so whatever follows it is left to the caller just as it is now.

Unknown elements keep their present treatment too. When none of the remaining names matches, the loop ends with the scanner standing on the unknown element, and the caller's end-tag check deals with the rest. Stepping over a single unknown sibling and carrying on would be a further step. SkipUnknownElements is only used here to reach the end tag of an element already entered, and I would have to check how it behaves from other positions before building on it. The request doesn't ask for that, so I leave it out and say so in the method's summary.

The required check has to move behind the loop, since only then is it certain that SHORT-NAME is absent. It throws the same exception with the same error and name, and it puts SHORT-NAME on top of m_asTagStack first, because that is the state of the stack when it throws today. It also stays conditional on bScanEndTag, so an element without content still returns an object holding only its ID. One small difference follows: if SHORT-NAME really is missing and another child is itself malformed, the malformed child may now be the one that raises the error, because it is read before the check.

The loop alone would work with the comparisons as they stand, but I don't want to leave it like that. The five attempts carry ten hand-packed uint comparisons between them, each with its own offsets and lengths, spread over well over a hundred lines. With a loop around them, the control flow that now matters would be buried. So I gather the start-tag match into bEnterChild and the end-tag handling into ReadChildEndTag, both taking the child's name. The body of the loop then shows what it decides: which child, whether it has been read, and how it is parsed.

The two helpers must behave exactly as the code they take over. The start match asks Ensure for one character beyond the bracket and the name, which gives 12 for SHORT-NAME and 24 for ASAM-DATA-CONSTR-RULES, the same figures as now. It checks bIsEndOfName at the same offset, and it moves the index only on success. The end-tag helper asks for 13 and 25 for the same two names, falls back to SkipUnknownElements when the end tag isn't there, steps over it, and then takes '>' directly or calls CloseTag. It doesn't test for the end of the name, because the present code doesn't either.

Comparing one character at a time instead of two costs a little speed. I think that is acceptable: a failed attempt usually ends on the bracket or the first letter, since the five names all begin with different letters. An element in the usual order pays for one extra pass, in which the scanner stands on an end tag and every remaining attempt fails at the slash. A child already read is not even compared, because its flag is tested first. The same test means the longest lookahead, 24 characters, only happens while ASAM-DATA-CONSTR-RULES is still unread, and today's code already makes that request after the other four attempts.

One detail is about types. Every length handed to Ensure and bIsEndOfName in FromXml is a literal, which fits a signed or unsigned parameter equally, whereas a computed int would not convert to an unsigned one. Holding the computed lengths in a ushort converts implicitly to either and also adds to m_dwIdx without a cast. The names are at most 22 characters long, so the narrow type loses nothing.

The signature of FromXml stays as it is, including the meaning of bScanEndTag, so the list reader that adds each parsed element to its collection needs no attention. Elements already in the usual order give the same object. ToXml keeps its fixed writing order, so an element read in another order comes out normalised. Its summary describes that order as the one FromXml tries, which would mislead once reading is free of order, so I reword it, along with the header comment and the note on m_SHORT_NAME.

Tests should pin both examples above, plus all five children in reverse order with every property set. Beyond that I want a repeated LONG-NAME where the first value is kept, an unknown element after SHORT-NAME where the element still parses and the later children stay unread, content with a CATEGORY but no SHORT-NAME that still throws ElementNotOptional, and a self-closed element that returns just its ID. An element in the usual order, read and written back, should give the same text as before.

@@ -3,9 +3,9 @@
  * values, and converts it in both directions with a shared XmlHelper writer and scanner. ToXml
  * writes the start tag with its ID, then each non-null child in a fixed order, then the end tag.
  * FromXml is entered with the scanner just past the element name. It reads the attributes, then
- * tries each child once in that same order. It leaves the element's own end tag for the caller and
- * reports through bScanEndTag whether the caller must read one. Child objects are written and
- * parsed by their own ToXml and FromXml methods.
+ * takes the five children in whatever order they come, each at most once. It leaves the element's
+ * own end tag for the caller and reports through bScanEndTag whether the caller must read one.
+ * Child objects are written and parsed by their own ToXml and FromXml methods.
  */
 using System.Text;
 
@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// The only child FromXml insists on, and only when the start tag leads to child content.
+		/// It may stand before or after any of the other children.
 		/// </summary>
 		protected SHORT_NAME m_SHORT_NAME;
 		protected LONG_NAME m_LONG_NAME;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// The caller supplies the tag name, so the same object can be written under any name. Null
-		/// members are left out, and the children come out in the order FromXml tries them.
+		/// members are left out. The children always come out in the same order, whatever order
+		/// FromXml found them in.
 		/// </summary>
 		internal unsafe void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag)
 		{
@@ -133,6 +135,8 @@
 		/// Parses one ASAM-DATA-CONSTR with the scanner positioned on its attributes, just after
 		/// the element name. When bScanEndTag comes back true, the caller must consume the matching
 		/// end tag itself. When it comes back false, the caller reads no end tag for this element.
+		/// The children may come in any order. Reading stops at the first thing that is not a known
+		/// child still to be read, so an unknown element or a repeated child is left to the caller.
 		/// </summary>
 		internal unsafe static ASAM_DATA_CONSTR FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
 		{
@@ -188,105 +192,51 @@
 			s.SkipWhitespace();
 
 			// Handle child elements
-			if (bScanEndTag)
+			bool bHasSHORT_NAME = false;
+			bool bHasLONG_NAME = false;
+			bool bHasDESC = false;
+			bool bHasCATEGORY = false;
+			bool bHasRULES = false;
+
+			// Each pass tries the children not read so far, one after the other. A pass that reads
+			// any of them asks for another pass, because a child whose turn came too early may
+			// stand next. A pass that reads none ends the loop.
+			bool bNextPass = bScanEndTag;
+			while (bNextPass)
 			{
+				bNextPass = false;
+
 				// Child 'SHORT_NAME' element
 				s.m_nTOS += 1;
 				// Each child is bracketed by a push onto m_asTagStack through m_nTOS and a
 				// matching pop, so the stack depth after the child equals the depth before it.
 				s.m_asTagStack[s.m_nTOS] = "SHORT-NAME";
 
-				s.Ensure(12);	// ensure we can access the 32 bit wide chars to be compared
-
-				// '<' and 'S' are checked one at a time. Five uint reads then cover characters 1
-				// to 10 in pairs. Each difference is zero only when its pair matches, so the ORed
-				// result is zero only for the full 11-character text "<SHORT-NAME".
-				// bIsEndOfName(11) is then asked about the character right after it.
-				if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'S' &&
-					((*(uint*)(s.m_aw + s.m_dwIdx + 1) - ('H' << 16 | 'S'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 3) - ('R' << 16 | 'O')) | (*(uint*)(s.m_aw + s.m_dwIdx + 5) - ('-' << 16 | 'T'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 7) - ('A' << 16 | 'N')) | (*(uint*)(s.m_aw + s.m_dwIdx + 9) - ('E' << 16 | 'M'))) == 0 &&
-					s.bIsEndOfName(11))
+				if (!bHasSHORT_NAME && bEnterChild(s, "SHORT-NAME"))
 				{	// <SHORT-NAME
-					// Moves past the 11 characters of "<SHORT-NAME", leaving the scanner on the
-					// child's attributes as SHORT_NAME.FromXml expects.
-					s.m_dwIdx += 11;
+					bHasSHORT_NAME = bNextPass = true;
 					bool bScanEndTagS;
 					msg.m_SHORT_NAME = MELRELOR.SHORT_NAME.FromXml(s, out bScanEndTagS);
 					if (bScanEndTagS)
-					{
-						// The end tag "</SHORT-NAME" is 12 characters: '<' and '/' make the first
-						// uint, and the name fills five more pairs.
-						s.Ensure(13);
-						if ((*(uint*)(s.m_aw + s.m_dwIdx) - ('/' << 16 | '<') | *(uint*)(s.m_aw + s.m_dwIdx + 2) - ('H' << 16 | 'S')
-							| *(uint*)(s.m_aw + s.m_dwIdx + 4) - ('R' << 16 | 'O') | *(uint*)(s.m_aw + s.m_dwIdx + 6) - ('-' << 16 | 'T')
-							| *(uint*)(s.m_aw + s.m_dwIdx + 8) - ('A' << 16 | 'N') | *(uint*)(s.m_aw + s.m_dwIdx + 10) - ('E' << 16 | 'M')) != 0)
-						{
-							// Afterwards the code still adds 12 and looks for '>'. It therefore
-							// depends on SkipUnknownElements leaving the index at "</SHORT-NAME".
-							s.SkipUnknownElements("SHORT-NAME");
-						}
-						s.m_dwIdx += 12;
-
-						// A '>' directly after the name is the common case. Otherwise CloseTag
-						// handles the rest of the end tag.
-						if (s.m_aw[s.m_dwIdx] == '>')
-							s.m_dwIdx += 1;
-						else
-							s.CloseTag();
-
-						s.SkipWhitespace();
-					}
+						ReadChildEndTag(s, "SHORT-NAME");
 					else
 						s.SkipWhitespace();
 				}
-				else
-				{	// Required tag not found
-					// Reached when the first thing after the attributes is not <SHORT-NAME,
-					// including when another known child comes first.
-					throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "SHORT-NAME");
-				}
 
 				s.m_nTOS -= 1;
 				// Child 'LONG_NAME' element
 				s.m_nTOS += 1;
 				s.m_asTagStack[s.m_nTOS] = "LONG-NAME";
 
-				s.Ensure(11);	// ensure we can access the 32 bit wide chars to be compared
-
-				// This branch has no else. LONG-NAME, DESC, CATEGORY and ASAM-DATA-CONSTR-RULES
-				// are optional here, and a missing one leaves its field null. "<LONG-NAME" has 10
-				// characters, so four uint pairs cover characters 1 to 8 and the final 'E' at
-				// offset 9 is compared on its own.
-				if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'L' &&
-					((*(uint*)(s.m_aw + s.m_dwIdx + 1) - ('O' << 16 | 'L'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 3) - ('G' << 16 | 'N')) | (*(uint*)(s.m_aw + s.m_dwIdx + 5) - ('N' << 16 | '-'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 7) - ('M' << 16 | 'A')) | (s.m_aw[s.m_dwIdx + 9] - 'E')) == 0 &&
-					s.bIsEndOfName(10))
+				// LONG-NAME, DESC, CATEGORY and ASAM-DATA-CONSTR-RULES are optional, and a missing
+				// one leaves its field null.
+				if (!bHasLONG_NAME && bEnterChild(s, "LONG-NAME"))
 				{	// <LONG-NAME
-					s.m_dwIdx += 10;
+					bHasLONG_NAME = bNextPass = true;
 					bool bScanEndTagL;
 					msg.m_LONG_NAME = MELRELOR.LONG_NAME.FromXml(s, out bScanEndTagL);
 					if (bScanEndTagL)
-					{
-						s.Ensure(12);
-
-						if ((*(uint*)(s.m_aw + s.m_dwIdx) - ('/' << 16 | '<') | *(uint*)(s.m_aw + s.m_dwIdx + 2) - ('O' << 16 | 'L')
-							| *(uint*)(s.m_aw + s.m_dwIdx + 4) - ('G' << 16 | 'N') | *(uint*)(s.m_aw + s.m_dwIdx + 6) - ('N' << 16 | '-')
-							| *(uint*)(s.m_aw + s.m_dwIdx + 8) - ('M' << 16 | 'A') | (s.m_aw[s.m_dwIdx + 10] - 'E')) != 0)
-						{
-							s.SkipUnknownElements("LONG-NAME");
-						}
-						// 11 is the length of "</LONG-NAME".
-						s.m_dwIdx += 11;
-
-						if (s.m_aw[s.m_dwIdx] == '>')
-							s.m_dwIdx += 1;
-						else
-							s.CloseTag();
-
-						s.SkipWhitespace();
-					}
+						ReadChildEndTag(s, "LONG-NAME");
 					else
 						s.SkipWhitespace();
 				}
@@ -296,33 +246,13 @@
 				s.m_nTOS += 1;
 				s.m_asTagStack[s.m_nTOS] = "DESC";
 
-				s.Ensure(6);	// ensure we can access the 32 bit wide chars to be compared
-
-				// "<DESC" is 5 characters, so two uint pairs after '<' cover the name.
-				if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'D' &&
-					((*(uint*)(s.m_aw + s.m_dwIdx + 1) - ('E' << 16 | 'D')) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - ('C' << 16 | 'S'))) == 0 &&
-					s.bIsEndOfName(5))
+				if (!bHasDESC && bEnterChild(s, "DESC"))
 				{	// <DESC
-					s.m_dwIdx += 5;
+					bHasDESC = bNextPass = true;
 					bool bScanEndTagD;
 					msg.m_DESC = MELRELOR.DESC.FromXml(s, out bScanEndTagD);
 					if (bScanEndTagD)
-					{
-						s.Ensure(7);
-						if ((*(uint*)(s.m_aw + s.m_dwIdx) - ('/' << 16 | '<') | *(uint*)(s.m_aw + s.m_dwIdx + 2) - ('E' << 16 | 'D') |
-							*(uint*)(s.m_aw + s.m_dwIdx + 4) - ('C' << 16 | 'S')) != 0)
-						{
-							s.SkipUnknownElements("DESC");
-						}
-						s.m_dwIdx += 6;
-
-						if (s.m_aw[s.m_dwIdx] == '>')
-							s.m_dwIdx += 1;
-						else
-							s.CloseTag();
-
-						s.SkipWhitespace();
-					}
+						ReadChildEndTag(s, "DESC");
 					else
 						s.SkipWhitespace();
 				}
@@ -331,93 +261,101 @@
 				s.m_nTOS += 1;
 				s.m_asTagStack[s.m_nTOS] = "CATEGORY";
 
-				s.Ensure(10);	// ensure we can access the 32 bit wide chars to be compared
-
-				if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'C' &&
-					((*(uint*)(s.m_aw + s.m_dwIdx + 1) - ('A' << 16 | 'C')) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - ('E' << 16 | 'T'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 5) - ('O' << 16 | 'G')) | (*(uint*)(s.m_aw + s.m_dwIdx + 7) - ('Y' << 16 | 'R'))) == 0 &&
-					s.bIsEndOfName(9))
+				if (!bHasCATEGORY && bEnterChild(s, "CATEGORY"))
 				{	// <CATEGORY
+					bHasCATEGORY = bNextPass = true;
 					// CATEGORY has no child object. Its attributes are skipped and GetString reads
-					// its text, after which the scanner is expected to sit at the 10-character
-					// "</CATEGORY".
-					s.m_dwIdx += 9;
+					// its text, after which the scanner is expected to sit at the end tag.
 					s.SkipAttributes();
 					msg.m_CATEGORY = s.GetString();
-
-					s.Ensure(11);	// ensure we can access the 32 bit wide chars to be compared
-
-					if ((*(uint*)(s.m_aw + s.m_dwIdx) - ('/' << 16 | '<') | *(uint*)(s.m_aw + s.m_dwIdx + 2) - ('A' << 16 | 'C') |
-						*(uint*)(s.m_aw + s.m_dwIdx + 4) - ('E' << 16 | 'T') | *(uint*)(s.m_aw + s.m_dwIdx + 6) - ('O' << 16 | 'G') |
-						*(uint*)(s.m_aw + s.m_dwIdx + 8) - ('Y' << 16 | 'R')) != 0)
-					{
-						s.SkipUnknownElements("CATEGORY");
-					}
-					s.m_dwIdx += 10;
-
-					if (s.m_aw[s.m_dwIdx] == '>')
-						s.m_dwIdx += 1;
-					else
-						s.CloseTag();
-
-					s.SkipWhitespace();
+					ReadChildEndTag(s, "CATEGORY");
 				}
 				s.m_nTOS -= 1;
 				// Child 'ASAM_DATA_CONSTR_RULES' element
 				s.m_nTOS += 1;
 				s.m_asTagStack[s.m_nTOS] = "ASAM-DATA-CONSTR-RULES";
 
-				s.Ensure(24);	// ensure we can access the 32 bit wide chars to be compared
-
-				// "<ASAM-DATA-CONSTR-RULES" is 23 characters, and eleven uint pairs cover
-				// characters 1 to 22.
-				if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'A' &&
-					((*(uint*)(s.m_aw + s.m_dwIdx + 1) - ('S' << 16 | 'A')) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - ('M' << 16 | 'A'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 5) - ('D' << 16 | '-')) | (*(uint*)(s.m_aw + s.m_dwIdx + 7) - ('T' << 16 | 'A'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 9) - ('-' << 16 | 'A')) | (*(uint*)(s.m_aw + s.m_dwIdx + 11) - ('O' << 16 | 'C'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 13) - ('S' << 16 | 'N')) | (*(uint*)(s.m_aw + s.m_dwIdx + 15) - ('R' << 16 | 'T'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 17) - ('R' << 16 | '-')) | (*(uint*)(s.m_aw + s.m_dwIdx + 19) - ('L' << 16 | 'U'))
-					| (*(uint*)(s.m_aw + s.m_dwIdx + 21) - ('S' << 16 | 'E'))) == 0 &&
-					s.bIsEndOfName(23))
+				if (!bHasRULES && bEnterChild(s, "ASAM-DATA-CONSTR-RULES"))
 				{	// <ASAM-DATA-CONSTR-RULES
-					s.m_dwIdx += 23;
+					bHasRULES = bNextPass = true;
 					bool bScanEndTagA;
 					msg.m_ASAM_DATA_CONSTR_RULES = MELRELOR.ASAM_DATA_CONSTR_RULES.FromXml(s, out bScanEndTagA);
 					if (bScanEndTagA)
-					{
-						s.Ensure(25);
-
-						if ((*(uint*)(s.m_aw + s.m_dwIdx) - ('/' << 16 | '<') | *(uint*)(s.m_aw + s.m_dwIdx + 2) - ('S' << 16 | 'A') |
-							*(uint*)(s.m_aw + s.m_dwIdx + 4) - ('M' << 16 | 'A') | *(uint*)(s.m_aw + s.m_dwIdx + 6) - ('D' << 16 | '-') |
-							*(uint*)(s.m_aw + s.m_dwIdx + 8) - ('T' << 16 | 'A') | *(uint*)(s.m_aw + s.m_dwIdx + 10) - ('-' << 16 | 'A') |
-							*(uint*)(s.m_aw + s.m_dwIdx + 12) - ('O' << 16 | 'C') | *(uint*)(s.m_aw + s.m_dwIdx + 14) - ('S' << 16 | 'N') |
-							*(uint*)(s.m_aw + s.m_dwIdx + 16) - ('R' << 16 | 'T') | *(uint*)(s.m_aw + s.m_dwIdx + 18) - ('R' << 16 | '-') |
-							*(uint*)(s.m_aw + s.m_dwIdx + 20) - ('L' << 16 | 'U') | *(uint*)(s.m_aw + s.m_dwIdx + 22) - ('S' << 16 | 'E')) != 0)
-						{
-							s.SkipUnknownElements("ASAM-DATA-CONSTR-RULES");
-						}
-						// 24 is the length of "</ASAM-DATA-CONSTR-RULES".
-						s.m_dwIdx += 24;
-
-						if (s.m_aw[s.m_dwIdx] == '>')
-							s.m_dwIdx += 1;
-						else
-							s.CloseTag();
-
-						s.SkipWhitespace();
-					}
+						ReadChildEndTag(s, "ASAM-DATA-CONSTR-RULES");
 					else
 						s.SkipWhitespace();
 				}
-				// Children that do not match at their turn, including any that appear out of this
-				// order, are not read here. Whatever is left stays for the caller, whose end-tag
-				// check passes it to SkipUnknownElements.
-				s.m_nTOS -= 1;
-
-			}
-			// When the start tag did not lead to child content, the returned object holds only its
-			// ID.
+				s.m_nTOS -= 1;
+			}
+
+			// Only after the loop is it certain that no SHORT-NAME stands among the children.
+			if (bScanEndTag && !bHasSHORT_NAME)
+			{	// Required tag not found
+				s.m_nTOS += 1;
+				s.m_asTagStack[s.m_nTOS] = "SHORT-NAME";
+				throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "SHORT-NAME");
+			}
+
+			// Whatever the loop did not read stays for the caller, whose end-tag check passes it to
+			// SkipUnknownElements. When the start tag did not lead to child content, the returned
+			// object holds only its ID.
 			return msg;
+		}
+
+		/// <summary>
+		/// Returns true if the scanner stands on a start tag named sTag, and then moves it just
+		/// past the name, onto the attributes. Otherwise the scanner stays where it is.
+		/// </summary>
+		private unsafe static bool bEnterChild(XmlHelper.XmlScanner s, string sTag)
+		{
+			// '<' plus the name. A ushort is passed on and added to m_dwIdx without a cast.
+			ushort cchName = (ushort)(1 + sTag.Length);
+			ushort cchNeeded = (ushort)(cchName + 1);
+			s.Ensure(cchNeeded);	// ensure we can access the character right after the name
+
+			if (s.m_aw[s.m_dwIdx] != '<')
+				return false;
+			for (int i = 0; i < sTag.Length; i++)
+			{
+				if (s.m_aw[s.m_dwIdx + 1 + i] != sTag[i])
+					return false;
+			}
+			if (!s.bIsEndOfName(cchName))
+				return false;
+
+			s.m_dwIdx += cchName;
+			return true;
+		}
+
+		/// <summary>
+		/// Consumes the end tag named sTag and the whitespace after it. Anything that still stands
+		/// before the end tag is skipped.
+		/// </summary>
+		private unsafe static void ReadChildEndTag(XmlHelper.XmlScanner s, string sTag)
+		{
+			// '<' and '/' plus the name
+			ushort cchName = (ushort)(2 + sTag.Length);
+			ushort cchNeeded = (ushort)(cchName + 1);
+			s.Ensure(cchNeeded);
+
+			bool bAtEndTag = s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == '/';
+			for (int i = 0; bAtEndTag && i < sTag.Length; i++)
+				bAtEndTag = s.m_aw[s.m_dwIdx + 2 + i] == sTag[i];
+
+			// The index is moved past the name in either case, so this depends on
+			// SkipUnknownElements leaving it at the start of the end tag.
+			if (!bAtEndTag)
+				s.SkipUnknownElements(sTag);
+			s.m_dwIdx += cchName;
+
+			// A '>' directly after the name is the common case. Otherwise CloseTag handles the
+			// rest of the end tag.
+			if (s.m_aw[s.m_dwIdx] == '>')
+				s.m_dwIdx += 1;
+			else
+				s.CloseTag();
+
+			s.SkipWhitespace();
 		}
 		#endregion
 	}	// class ASAM_DATA_CONSTR
